The preference tests read the page's answers from the script log, but any earlier line with the same text counts as the answer to the current call. A test that asks twice under one callback name can therefore pass on the old answer. That keeps useful cases out: reading the hotkey after every save, or checking that a refused entry leaves the saved one alone. An answer should count only if it arrives after the call being checked. Please also cover those hotkey cases, and feedback refused again between two accepted entries.

Wait looks through the whole of page.ScriptLog and takes the latest line that contains the fragment. The log keeps what earlier calls in the same test produced, so nothing connects the returned line to the call just made. As long as every fragment is new to the log this works. Once a fragment repeats, the condition is already true on the first poll and Wait returns straight away with an old line.

The hotkey test shows where this bites. It saves 3|65 through saveKeyEvents, then 6|83 through SaveScreenShotSetting, and only then reads the setting with GetUserSetting. It reads once, at the end, so it never shows that the first save reaches the stored settings. It only shows the echo under k1 and the final value. The obvious improvement is to read after each save, and that is precisely what the present Wait cannot support.

Take the two reads in sequence. The first GetUserSetting leaves a line starting with callback( whose settings text holds 3|65. After the 6|83 save, a second GetUserSetting is made and the test waits for callback( again. With the present lookup, if the new answer has not arrived by the first poll, LastOrDefault finds the older line, and the parsed keys are 3 and 65 instead of 6 and 83. Here that would be a false failure that depends on timing. In a check that expects an unchanged value, the same slip would be a false pass, which is worse.

Whether an answer can lag behind its call depends on the bridge, and I expect it can, since the tests poll instead of asserting at once. Even if every answer were written before the call returned, a call that wrongly stayed silent would still be covered by its predecessor's line. So the problem does not rest on timing alone.

The fix I want is a position in the log. Before each call the test notes how many lines the log holds, and Wait skips that many before searching. In the example, suppose five lines are present when the second read begins and the old callback( line is among them. Skip(5) leaves nothing, the condition stays false, and Wait keeps polling until line six or later carries callback( with 6|83. The keys then parse to 6 and 83.

I consider giving every call its own callback name instead, which is what k0, k1 and k2 already do. That does not reach far enough. The GetUserSetting read takes callback as a bare identifier, and its parsing drops exactly nine characters, the length of callback(. Some answers also carry no name that the test chooses, such as the refusal fragment with msg in the hotkey test. A rule that each author must remember is weaker than one the helper enforces.

Clearing the log before each call is the other candidate. I avoid it because the log belongs to the browser control, and I would have to check whether clearing is offered and whether it is safe while the UI thread may be writing. It would also throw away the history that Wait prints on failure. Counting leaves the log intact and needs only LINQ, which Wait already uses on it.

The position has to move once per call, not once per successful Wait. One call may give more than one answer, and a test should be able to wait for them in any order. If a successful Wait consumed the log up to its match, a second answer that happened to come first would be lost. Setting the position just before the call keeps all of that call's output available to every following Wait.

For this to be dependable, every call must set it. Call builds its script and hands it to the page, so it can go through a small common method that marks and then runs the script. The direct page calls for CheckConnectStatus, GetUserSetting and OpenClausePage should take the same route. Otherwise their waits would reach back to the previous call, and the rule would hold for some calls only.

SelectChangeBgImage is the exception. It is posted to the UI thread because a file dialog opens during the call, so it cannot use the common method in the ordinary way. Marking inside the posted delegate would let the position change on another thread at some later moment. I prefer to mark on the test thread immediately before posting. The upload's answer can only come after that, so Wait for bgCALLBACK_OPEN still sees it.

With that in place the hotkey test can say much more. Reading the setting moves into a helper that returns the two numbers, keeping the same parsing. After 3|65 the stored keys must be 3 and 65, and after 6|83 they must be 6 and 83. Then Ctrl+A is sent once more and refused, and the keys must still be 6 and 83. Finally 3|65 is saved again under k1, and the read must return 3 and 65. This last step shows that saveKeyEvents can overwrite what SaveScreenShotSetting stored, the reverse of the order covered now.

The feedback test gains the matching case. At present it ends when the entry "slow" is accepted with id 2. I add an empty Feedback and an empty commitFeedback after that, both refused, followed by an accepted Feedback that must be numbered 3. The fragments callback(false, and fb('操作失败 have both occurred earlier in the test, so without the position those two waits would prove nothing. If a refusal used up a number, the last answer would not say 第3条.

There are limits I accept. An answer to an earlier call that arrives after the next mark can still be mistaken for the new one, so a test should wait for each answer before making the next call, as the new cases do. The failure text is also built when the wait starts, not when it times out, because it is passed as a finished string. I keep that behaviour, include the position in the text so old lines can be told from new ones, and make the comment say what the text really contains. Showing the log at the moment of timeout is a separate matter that depends on how WaitFor reports failure.

No existing check is loosened: the fragments stay the same and Wait becomes stricter, since it accepts a subset of the lines it accepted before. What remains to be confirmed by running the class is that ScriptLog only ever grows within a test. If it were trimmed, a count would point at the wrong place, though the way Wait prints the whole log suggests it is a plain running record. The comment at the top that describes Wait has to change too, because it speaks of the log as a whole.

@@ -1,8 +1,10 @@
 /*
  * Exercises the settings page's bridge calls in an FSettings window opened for each test. Answers
  * are read from the browser's script log, not from return values. Call turns the JSON argument
- * into a JavaScript string literal and appends any further arguments as raw script. Wait polls the
- * log until a line containing the expected fragment appears and returns the latest such line.
+ * into a JavaScript string literal and appends any further arguments as raw script. Every call
+ * first marks the end of the log. Wait polls the lines logged after that mark until one contains
+ * the expected fragment and returns the latest such line, so an answer to an earlier call is never
+ * taken for the answer to the current one, even when both use the same callback name.
  * Dispose closes every open FSettings on the UI thread before releasing the session, so the next
  * test never starts with a leftover window.
  */
@@ -43,13 +45,44 @@
             s.Dispose();
         }
 
+        // The number of lines the script log held just before the latest call. The lines up to
+        // there belong to earlier calls.
+        private int asked;
+
+        /// <summary>Makes Wait ignore everything logged so far.</summary>
+        private void Mark()
+        {
+            asked = page.ScriptLog.Count();
+        }
+
+        /// <summary>An answer to the latest call: the last line since then with this part.</summary>
         private string Wait(string part)
         {
             string found = null;
-            // The most recent matching line is taken. On timeout the failure message lists the
-            // whole log so the missing answer can be traced.
-            s.Ui.WaitFor(() => (found = page.ScriptLog.LastOrDefault(x => x.Contains(part))) != null, part + " in " + string.Join("\n", page.ScriptLog));
+            // One call may answer several times, so a successful wait leaves the mark where it is.
+            // The failure message lists the whole log as it stands when the wait begins, and the
+            // number of lines in it that are older than the call.
+            s.Ui.WaitFor(() => (found = page.ScriptLog.Skip(asked).LastOrDefault(x => x.Contains(part))) != null, part + " after the first " + asked + " lines of " + string.Join("\n", page.ScriptLog));
             return found;
+        }
+
+        /// <summary>Runs this script in the page; the following waits see only its answers.</summary>
+        private void FromPage(string script)
+        {
+            Mark();
+            page.CallFromPage(script);
+        }
+
+        /// <summary>The two numbers of the screenshot hotkey, as GetUserSetting answers now.</summary>
+        private int[] SavedHotKey()
+        {
+            // The answer line has the form callback(...). Substring(9) drops "callback(" and
+            // TrimEnd removes the closing parenthesis. The rest is parsed as a JSON array whose
+            // first item is the settings JSON text.
+            FromPage("JSInterface.GetUserSetting(\"{}\",callback)");
+            string saved = (string)JsonConvert.DeserializeObject<object[]>("[" + Wait("callback(").Substring(9).TrimEnd(')') + "]")[0];
+            string[] keys = ((string)Newtonsoft.Json.Linq.JObject.Parse(saved)["HotKeyScreenShot"]).Split('|');
+            return keys.Select(int.Parse).ToArray();
         }
 
         /// <summary>A page call whose first argument is this JSON text.</summary>
@@ -57,7 +90,7 @@
         {
             // rest is inserted as written, so a callback name must carry its own quotes (as in
             // ,"n1"), while a bare identifier such as callback is passed as a script function.
-            page.CallFromPage("JSInterface." + method + "(" + JsonConvert.SerializeObject(json) + rest + ")");
+            FromPage("JSInterface." + method + "(" + JsonConvert.SerializeObject(json) + rest + ")");
         }
 
         [Fact]
@@ -95,16 +128,23 @@
             Wait("('{ \"msg\":\"");
             Call("saveKeyEvents", "{\"HotKeyScreenShot\":\"3|65\"}", ",\"k1\"");
             Assert.Contains("3|65", Wait("k1('"));
+            Assert.Equal(new[] { 3, 65 }, SavedHotKey());
+
+            // The later SaveScreenShotSetting wins: the stored value is 6|83, not 3|65.
             Call("SaveScreenShotSetting", "{\"HotKeyScreenShot\":\"6|83\"}", ",\"k2\"");
             Wait("k2(");
-            // The answer line has the form callback(...). Substring(9) drops "callback(" and
-            // TrimEnd removes the closing parenthesis. The rest is parsed as a JSON array whose
-            // first item is the settings JSON text.
-            page.CallFromPage("JSInterface.GetUserSetting(\"{}\",callback)");
-            string saved = (string)JsonConvert.DeserializeObject<object[]>("[" + Wait("callback(").Substring(9).TrimEnd(')') + "]")[0];
-            string[] keys = ((string)Newtonsoft.Json.Linq.JObject.Parse(saved)["HotKeyScreenShot"]).Split('|');
-            // The later SaveScreenShotSetting wins: the stored value is 6|83, not 3|65.
-            Assert.Equal(new[] { 6, 83 }, keys.Select(int.Parse));
+            Assert.Equal(new[] { 6, 83 }, SavedHotKey());
+
+            // A refused hotkey leaves the saved one as it was.
+            Call("saveKeyEvents", "{\"HotKeyScreenShot\":\"Ctrl+A\"}", ",\"k3\"");
+            Wait("('{ \"msg\":\"");
+            Assert.Equal(new[] { 6, 83 }, SavedHotKey());
+
+            // Both calls write the same setting, so saveKeyEvents can also replace what
+            // SaveScreenShotSetting stored.
+            Call("saveKeyEvents", "{\"HotKeyScreenShot\":\"3|65\"}", ",\"k1\"");
+            Assert.Contains("3|65", Wait("k1('"));
+            Assert.Equal(new[] { 3, 65 }, SavedHotKey());
         }
 
         [Fact]
@@ -122,7 +162,9 @@
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".mp4");
             File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4 });
             // The call is posted rather than run, so the UI thread stays free to show the file
-            // dialog that PickFile answers.
+            // dialog that PickFile answers. The log is marked here, on the test's own thread,
+            // before the call is on its way.
+            Mark();
             s.Ui.Post(() => page.CallFromPage("JSInterface.SelectChangeBgImage(\"\",false,\"bg\")"));
             s.PickFile(file);
             // Substring(15) removes the "bg" prefix and the CALLBACK_OPEN marker (2 + 13
@@ -137,7 +179,7 @@
         [Fact]
         public void Network_CheckConnectStatus_AnswersFromTheServer()
         {
-            page.CallFromPage("JSInterface.CheckConnectStatus(\"{}\",callback)");
+            FromPage("JSInterface.CheckConnectStatus(\"{}\",callback)");
             // The connection state comes from the server, and the callback line contains
             // "connected".
             Assert.Contains("callback(", Wait("connected"));
@@ -167,7 +209,7 @@
 
             Call("GetClause", "{}", ",callback");
             Assert.Contains("服务条款", Wait("OnGetClauseCallBack("));
-            page.CallFromPage("JSInterface.OpenClausePage(\"0\",callback)");
+            FromPage("JSInterface.OpenClausePage(\"0\",callback)");
             Assert.Contains("儿童隐私保护条款", Wait("OnOpenClauseCallBack("));
         }
 
@@ -184,6 +226,15 @@
             Wait("callback(false,");
             Call("commitFeedback", "{\"content\":\"slow\"}", ",callback");
             Assert.Contains("\"id\":2", Wait("callback(true,"));
+
+            // Empty feedback is still refused after some has been kept, and a refusal uses up no
+            // number: the next one kept is the third.
+            Call("Feedback", "{\"feedbackContent\":\"\"}", ",\"fb\"");
+            Wait("fb('操作失败");
+            Call("commitFeedback", "{\"content\":\"\"}", ",callback");
+            Wait("callback(false,");
+            Call("Feedback", "{\"feedbackContent\":\"slow on start\",\"feedbackContact\":\"a@b.c\"}", ",\"fb\"");
+            Wait("fb('感谢您的反馈（第3条）')");
         }
     }
 }
